The bad-file test in the session suite says that after "both failures" the cache and change number are still those of the last good file. But the second failure, the deleted file, is only run through the change check. No refresh is ever attempted while the file is missing. A refresh that emptied the cache in that state would therefore go unnoticed.

The test also never shows that the session recovers once a good file is back. It also searches one accumulated trace for each error, so it cannot tell which call traced what.

The test should prove each of these points.

The test ABadFileKeepsThePreviousListAndItsErrorIsTraced starts from the two-device file, refreshes, and records the change number. It then attaches a StringTraceListener, writes a file whose second line is "terminal PFI0" with no kind, asks HaveTerminalsChanged, calls RefreshTerminalCache, and looks for the -2 error with "line":2 in the trace. It then deletes the file, expects HaveTerminalsChanged to return false, and looks for -1 in the trace. Only after the listener is removed does it check that the cache lists Dev1 and Dev2 and that the change number equals the one it recorded.

The closing comment calls this "both failures", but the two failures are not alike. The bad-parse step goes through RefreshTerminalCache. The deleted-file step only goes through the change check, which never touches the cache. The path that matters, a refresh while the file cannot be read, is never exercised.

Here is an example. Suppose RefreshTerminalCache replaced the cache with an empty list whenever reading the file failed with -1. The present test would still pass, because nothing refreshes after Devices.Remove(). The final Assert.Equal would still see Dev1 and Dev2 from the earlier good refresh. I want the test to call RefreshTerminalCache with the file gone and then check the cache. Under that same faulty refresh, GetTerminalCache would return nothing and the Dev1/Dev2 assertion would fail.

The trace checks have a smaller version of the same weakness. trace.Text keeps growing across the whole try block, so the -1 assertion searches text that already holds the -2 output. Once I add a second call that should trace -1, a single accumulated string can no longer show which call produced it. Because Text is a plain public field on the listener, I reset it to an empty string before each step. Each Contains then sees only the output of the call just made. This only clears text, so it relies on no particular value of that empty string beyond "nothing traced yet". I am assuming that the refresh on a missing file reports through the same traced native error -1 as the change check does. It probably reads the file the same way, but that is the assumption to confirm if the new assertion fails.

I also want the keep-the-cache check right after the bad-parse refresh, and not only at the end. At present, if the parse failure cleared the cache, the failure would show up only after the deleted-file steps. That mixes the two causes. Checking the device names and the change number right after the -2 refresh ties a failure to that step. The end-of-test check still covers all three failures together, and I will reword its comment to say three instead of both, so the comment stays true.

The last gap is recovery. After this test the shared file is left deleted and the session has seen two errors. Nothing shows that a later good file is still noticed. A session that latched an error state, or kept a stale timestamp from the failed read, would wrongly report no change forever. Other tests would then misbehave in ways that point away from the real cause. So after the final checks I write the same one-device file that SeesAChangedFile uses ("device Dev3", "terminal PFI7 public"). I then expect HaveTerminalsChanged to be true, refresh, and check that the single public terminal is /Dev3/PFI7. I also expect the change number to differ from the one kept through the failures, and the change check to settle back to false. These are the same expectations SeesAChangedFile already states for a normal change, so they assert nothing new about the session contract. They only require that it still holds after errors.

I considered putting the recovery into a separate test. The Session collection runs tests one at a time, but their order inside the class is not something to rely on. A separate test would have to build the failure state again itself. Keeping the recovery at the end of this test means it starts from exactly the error state the earlier steps set up. That is the point of the check.

I also considered moving the repeated "still Dev1 and Dev2 with the same number" pair into a helper. The visible assertions compare the change number against 0u, so it may be uint or a wider unsigned type. A helper would need its parameter type fixed. Writing the two assertions inline avoids guessing.

For the comments, the file header should say that a failed read or parse leaves the previous cache and number in place and that the next good file is still picked up. The test gets a summary listing its three failures and the recovery. The listener's summary should mention that Text is cleared between steps. No existing assertion is dropped or loosened. The test only gains a refresh on the missing file, the immediate check after the bad parse, the trace resets, and the recovery steps.

@@ -2,7 +2,9 @@
  * Exercises the process-wide MXLCSession against device files written by Devices. Each test
  * rewrites the file, asks HaveTerminalsChanged, refreshes the terminal cache, and then checks the
  * devices, their terminals and the system change number. The Session collection runs these tests
- * one at a time, because they share the single session and the same file.
+ * one at a time, because they share the single session and the same file. A failed read or parse
+ * must leave the previous cache and change number in place, and the next good file must still be
+ * seen and picked up.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -75,6 +77,11 @@
             Assert.False(_session.HaveTerminalsChanged());
         }
 
+        /// <summary>
+        /// Three failures in a row: a refresh of a file that does not parse, a change check with
+        /// the file deleted, and a refresh with the file deleted. Each one traces its error and
+        /// keeps the previous list and change number, and a good file afterwards is picked up.
+        /// </summary>
         [Fact]
         public void ABadFileKeepsThePreviousListAndItsErrorIsTraced()
         {
@@ -90,25 +97,48 @@
                 _session.RefreshTerminalCache();
                 Assert.Contains("MXLC native error -2: {\"code\":-2,\"message\":\"expected", trace.Text);
                 Assert.Contains("\"line\":2}", trace.Text);
+                // The failed refresh leaves the cache and the change number alone right away, not
+                // only by the end of the test.
+                Assert.Equal(new[] { "Dev1", "Dev2" }, _session.GetTerminalCache().Select(d => d.deviceName));
+                Assert.Equal(number, _session.GetSystemChangeNumber());
 
                 // With the file deleted, the change check reports no change and traces error -1.
+                // The trace is cleared first so the error can only come from this check.
+                trace.Text = "";
                 Devices.Remove();
                 Assert.False(_session.HaveTerminalsChanged());
                 Assert.Contains("MXLC native error -1: {\"code\":-1,", trace.Text);
+
+                // A refresh forced while the file is missing fails the same way and must not wipe
+                // the cache either.
+                trace.Text = "";
+                _session.RefreshTerminalCache();
+                Assert.Contains("MXLC native error -1: {\"code\":-1,", trace.Text);
+                Assert.Equal(new[] { "Dev1", "Dev2" }, _session.GetTerminalCache().Select(d => d.deviceName));
             }
             finally
             {
                 Trace.Listeners.Remove(trace);
             }
 
-            // After both failures, the cache and the change number are still those from the last
-            // good file.
+            // After all three failures, the cache and the change number are still those from the
+            // last good file.
             Assert.Equal(new[] { "Dev1", "Dev2" }, _session.GetTerminalCache().Select(d => d.deviceName));
             Assert.Equal(number, _session.GetSystemChangeNumber());
+
+            // The failures do not stick: once a good file is back it is seen and picked up, and
+            // the change number moves past the one kept through the failures.
+            Devices.Write("device Dev3", "terminal PFI7 public");
+            Assert.True(_session.HaveTerminalsChanged());
+            _session.RefreshTerminalCache();
+            Assert.Equal("/Dev3/PFI7", _session.GetTerminalCache().Single().publicTerminals.Single().fqName);
+            Assert.NotEqual(number, _session.GetSystemChangeNumber());
+            Assert.False(_session.HaveTerminalsChanged());
         }
 
         /// <summary>
-        /// Collects everything written to Trace into Text so the assertions can search it.
+        /// Collects everything written to Trace into Text so the assertions can search it. Tests
+        /// clear Text between steps so each search sees only the output of the call just made.
         /// </summary>
         private class StringTraceListener : TraceListener
         {
